Regenerating terrain after a cleanup never gives the same jittered mesh twice: the random source survives cleanup and keeps its old sequence, and a new seed is silently ignored. Callers need a way to start a fresh, reproducible run from a given seed.

The random source is created lazily on the first GenerateMeshChunk call from that call's seed and is then kept. clean drops the vertex and UV caches and the bounds height store, but it leaves the random source alone. This is deliberate and the header comment says so. The side effect is that after a cleanup the discrete mode jitter and the flat-ground lifts continue the old sequence. Any seed passed in later is ignored, because the source is only built when it is null.

Suppose I generate a world with seed 42, call clean(), and generate again with seed 42. Today the second run draws different NextDouble values, so interior points land in different places and flattened points get different lifts. If I pass seed 7 the second time, the result is still the continuation of the seed-42 sequence.

I considered reseeding whenever the incoming seed differs from the last one. That would silently change behaviour for any caller that relies on the current continuity. It would also make a per-chunk seed reseed in the middle of a world. An explicit opt-in is narrower. I will give clean an optional resetRandom parameter with a default of false. The existing call MeshGenerator.clean() keeps its current meaning and still compiles. When resetRandom is true, RANDOM is set back to null, and the existing lazy creation in GenerateMeshChunk builds a new source from whatever seed the next call brings. No other code path needs to change. The header comment needs to be updated so it no longer says the random source is always kept.

With the new option, seed 42, then clean(true), then seed 42 reproduces the same jitter. Because the bounds store is also dropped, the stored border heights are recomputed from the same draws. Seed 7 after clean(true) actually uses 7. Smoothed mode draws nothing from RANDOM, so it is unaffected either way. A test should generate a discrete chunk with XYRandomization on, call clean(true), and generate it again with the same arguments, expecting identical vertices. A second test should show that plain clean() still produces different vertices on the second run.

@@ -5,7 +5,8 @@
  * interior points. Static state links calls: the random source and the bounds height store are
  * created on the first call from that call's seed, map and chunk size, and then kept. Heights at
  * points the store marks as bounds are saved once and reused by later chunks. clean drops the
- * caches and the store but keeps the random source.
+ * caches and the store; it keeps the random source unless asked to reset it, in which case the
+ * next call seeds a fresh one from its own seed.
  */
 using System;
 using UnityEngine;
@@ -226,11 +227,16 @@
             }
         }
 
-        public static void clean()
+        // By default the random source survives, so the next world continues its sequence. With
+        // resetRandom the next GenerateMeshChunk call creates it again from the seed it is given,
+        // so regenerating with the same seed repeats the same jitter and flat lifts.
+        public static void clean(bool resetRandom = false)
         {
             VERTEX_CACHE = null;
             UVS_CACHE = null;
             BOUNDS_HEIGHT_DATA = null;
+
+            if (resetRandom) RANDOM = null;
         }
     }
 }
